The bottom note bar holds a single note, and the framework contract gives callers no safe way to share it. Anyone can put up a help or information note while an error is showing, and anyone can close the bar without knowing whose note it is closing. Note types already carry a severity, but nothing uses it to settle such conflicts. Callers need a common way to raise a note only if nothing more severe is visible, and to take back only their own note, and to learn whether either happened. Existing framework implementations and callers must keep working unchanged.

The contract describes one bar with three operations. ShowBottomNoteBar takes a text, a type and a handler and returns nothing. HideBottomNoteBar takes no argument at all. GetBottomNoteBarInfo reports visibility, text and type through out parameters. So the state needed to avoid a clash is available, but every caller has to fetch it and invent its own rule. The show call has no way to say that a note should give way to a worse one, and the hide call has no way to say which note it means.

This matters because the bar really is shared. Several alerts in the updates plugin use these members: two of them read the bar's state with GetBottomNoteBarInfo, another calls HideBottomNoteBar, and YellowBar raises a Warning through ShowBottomNoteBar. What each alert does with the state it reads I would still have to check, but separate callers with separate rules will probably disagree sooner or later, and the user then loses the note that mattered most.

The enum already holds the ordering I need. Error is 0 and the members count upward through Warning and Information to Help, so a smaller value is the more severe note. Today that order is only an accident of declaration; once code compares the values it becomes a rule, so I want it written on the enum, with a warning that the order must be kept. I leave the values as they are, because other code may depend on them.

The obvious place for the new behaviour is the interface itself, but that is the wrong one. Controller implements IFramework, and so do at least two classes on the test side, and a new member would stop all of them compiling until each was extended. The rule also needs nothing an implementation knows privately: it can be expressed entirely with the three existing members. So I put it in a static class, BottomNotePriority, that takes an IFramework as its first parameter. Extension methods would read slightly nicer at the call site, but plain static calls give the same result and ask nothing of the compiler or of the project's references.

Changing what ShowBottomNoteBar itself means is the other option, and I reject it. Callers today may rely on their note going up regardless, and a silent refusal behind a void method would be hard to notice. A separate Show that returns a bool makes the refusal explicit, and a caller can opt in when it suits. The same reasoning holds for HideBottomNoteBar, which stays the forcible close. Its comment speaks of a warning bar, which is too narrow for a bar that carries four types, so I reword it while pointing to the gentler alternative.

Take a visible Error with the text "Database unavailable", followed by a caller with a Help note "See the tour". Under the present contract the caller simply calls ShowBottomNoteBar, and nothing weighs Help against Error; the new text probably takes the error's place. With BottomNotePriority.Show, the visible type is 0 and the requested one is 3, the comparison 0 < 3 holds, the framework's show method is never called and the result is false. Swap the two notes and 3 < 0 fails, so the Error goes up and the result is true.

Equal severity needs a decision. I let the newer note win, so a Warning replaces a Warning, because a strict comparison only protects something more severe, and a caller refreshing its own text should not be blocked by its earlier one. When the bar is hidden the reported type must not count, since it may be left over or a default, and a default BottomNoteType is Error, which would block everything below it. That is why visibility is tested first, and why I add a remark about it to GetBottomNoteBarInfo.

For taking a note back, type alone is too coarse, as two callers can both raise warnings. Withdraw therefore matches type and text together and closes the bar only if both agree. If the bar shows the Warning "New build" and a caller withdraws the Warning "Limit reached", the bar stays and the result is false, where a bare HideBottomNoteBar would ask for it to be closed. This rests on the framework reporting the text as it was passed in, which is probably so but worth confirming in Controller. The read and the following call are not atomic either; that is acceptable if the bar is only driven from the UI thread, as is likely for a form control.

A test should use a small fake framework that remembers the current note and counts calls. It should pin down that a less severe note is refused with no show call made, that an equal or more severe one goes up with its handler passed through, and that a hidden bar reporting Error blocks nothing. For Withdraw it should cover a full match, a differing text, a differing type and a hidden bar, with a hide call only in the first case.

@@ -2,7 +2,8 @@
  * Defines the services a host exposes to its pages and plugins: data and computer tree access,
  * request routing between sender and recipient ids, status bar and bottom note bar control, a
  * string-keyed shared object store, menu item state and page history. BottomNoteType tags the
- * severity or purpose of a bottom note.
+ * severity or purpose of a bottom note, and BottomNotePriority uses it to decide which of two
+ * competing notes stays on the bar.
  */
 using System;
 using CommonUtils;
@@ -14,12 +15,60 @@
 
 namespace CalvaTro
 {
+    /// <summary>
+    /// Type of a bottom note, declared from the most severe (Error) down through Warning and
+    /// Information to the least severe (Help). BottomNotePriority compares the values, so keep
+    /// this order.
+    /// </summary>
     public enum BottomNoteType
     {
         Error = 0,
         Warning,
         Information,
         Help
+    }
+
+    /// <summary>
+    /// Shows and withdraws bottom notes with regard to the note that is already on the bar, so
+    /// that callers sharing the bar do not displace each other's more important notes.
+    /// </summary>
+    public static class BottomNotePriority
+    {
+        /// <summary>
+        /// Shows the note unless a more severe one is visible; a note of equal severity is
+        /// replaced. Returns true if the note was shown.
+        /// </summary>
+        public static bool Show(IFramework framework, string text, BottomNoteType type, EventHandler handler)
+        {
+            bool visible;
+            string shownText;
+            BottomNoteType shownType;
+            framework.GetBottomNoteBarInfo(out visible, out shownText, out shownType);
+
+            if (visible && shownType < type)
+                return false;
+
+            framework.ShowBottomNoteBar(text, type, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the bar only if it still shows the note with this text and type. Returns true
+        /// if the bar was closed.
+        /// </summary>
+        public static bool Withdraw(IFramework framework, string text, BottomNoteType type)
+        {
+            bool visible;
+            string shownText;
+            BottomNoteType shownType;
+            framework.GetBottomNoteBarInfo(out visible, out shownText, out shownType);
+
+            if (!visible || shownType != type || shownText != text)
+                return false;
+
+            framework.HideBottomNoteBar();
+            return true;
+        }
     }
 
     public interface IFramework
@@ -48,17 +97,19 @@
 
         /// <summary>
         /// Presents an note with notifications, so that the user may attend to the subject.
+        /// Use BottomNotePriority.Show to leave a more severe note in place.
         /// </summary>
         void ShowBottomNoteBar(string text, BottomNoteType type, EventHandler handler);
 
         /// <summary>
-        /// Closes the warning bar forcibly
+        /// Closes the note bar forcibly, whichever note it shows. Use BottomNotePriority.Withdraw
+        /// to close it only for a particular note.
         /// </summary>
         void HideBottomNoteBar();
 
         /// <summary>
         /// Reports the note bar's current visibility, text and type through out parameters rather
-        /// than a return value.
+        /// than a return value. Check Visible before relying on Text or Type.
         /// </summary>
         void GetBottomNoteBarInfo(out bool Visible, out string Text, out BottomNoteType Type);
 
